The collection usage report fails completely when even one delivery in the period refers to a cansize that is no longer on record. Leave such deliveries out of both volume and delivery count, as already happens for deliveries without a cansize, so the other collections are still reported.

The volume of each delivery is NumberOfCans times dictCans[d.CansizeId.Value], and the only filter on the cansize before that is d.CansizeId >= 0. This filter drops a null or negative id but says nothing about whether the id has an entry in dictCans. The comment above the query admits as much: each id must be there or the lookup throws. Old deliveries can probably outlive the cansize they point to, and then a single stale id takes down the statistics for every brand in the range.

I want to require that the id is a key of dictCans before the volume is computed. The alternative is to keep the delivery and give it a volume of zero. That would raise NoOfDeliveries without raising TotalVolume, so any average per delivery would come out too low with nothing to show why. A delivery with a null CansizeId is already left out of both figures, and an unknown cansize is the same situation: there are no contents to multiply by. Treating the two alike keeps the count and the volume describing the same set of deliveries.

Take one collection with two deliveries of 3 and 2 cans, contents 2.5, and a third of 4 cans whose CansizeId is 99 with no entry in dictCans. Today the lookup for 99 throws and there is no result at all. With the check, the collection gets TotalVolume 12.5 and NoOfDeliveries 2. Without the third delivery, both versions give those same figures.

The order of the checks matters, because CansizeId.Value is only safe once the >= 0 comparison has ruled out null. One consequence is that a collection whose deliveries all have unknown cansizes forms no group and is absent from the result. A test should pin down the mixed case above, that absent collection, and a null CansizeId still being skipped. The summary at the top and the comment on the query both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds color-collection usage statistics for deliveries in a date range. Deliveries are loaded
- * into memory, and each one's volume is worked out from the contents of its cansize. The results
- * are then grouped by brand, product and collection, each group getting a total volume and a
- * delivery count.
+ * into memory, and each one's volume is worked out from the contents of its cansize. Deliveries
+ * whose cansize is missing or not on record are left out, since no volume can be worked out for
+ * them. The rest are then grouped by brand, product and collection, each group getting a total
+ * volume and a delivery count.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -42,11 +43,14 @@
             {
                 dictCans[l.CansizeId] = l.Contents;
             }
-            // A null CansizeId fails the lifted >= comparison, so only deliveries with a
-            // non-negative cansize count, and each such id must be in dictCans or the lookup
-            // throws. Example: two deliveries in one collection with 3 and 2 cans of contents 2.5
-            // give TotalVolume 12.5 and NoOfDeliveries 2.
-            var totalVolumePerCollections = deliveriesList.Where(d => d.CansizeId >= 0)
+            // A null CansizeId fails the lifted >= comparison, and an id that is not in dictCans
+            // has no contents to multiply by; both kinds of delivery are left out of the volume
+            // and the count alike. Example: two deliveries in one collection with 3 and 2 cans of
+            // contents 2.5 give TotalVolume 12.5 and NoOfDeliveries 2, and a third one with an
+            // unknown cansize changes neither.
+            var totalVolumePerCollections = deliveriesList
+                .Where(d => d.CansizeId >= 0)
+                .Where(d => dictCans.ContainsKey(d.CansizeId.Value))
                 .Select(d => new { d.BrandName, d.ProductName, d.ColorCollectionName, Volume = d.NumberOfCans * dictCans[d.CansizeId.Value], Delivery = 1 })
                 .GroupBy(d => new { d.BrandName, d.ProductName, d.ColorCollectionName })
                 .Select(s => new { Brand = s.Key.BrandName, Product = s.Key.ProductName, Collection = s.Key.ColorCollectionName, TotalVolume = s.Sum(x => x.Volume), NoOfDeliveries = s.Sum(x => x.Delivery) })
